A warning in the master page's warning list can only be read in place. There is no way to pass a warning on to someone else. Long-pressing a warning card should offer a Share action that sends the warning's day, date and message through the platform share sheet, worded as the card shows them.

The cell is built entirely in code. It shows a day label bound to DateTime through the day-of-week converter, a date label bound to WarningDate, and a message label bound to WarningMessage inside a band coloured from ColorCode. The method then returns a bare ViewCell whose only content is that grid, so the cell has no actions at all. The file already imports Xamarin.Essentials but never uses it, and Essentials' Share API is exactly what a share action needs.

I want the shared text to match what the user sees, so I take it from the three labels rather than from the bound item. The labels already hold the converted day name and the date string as displayed, and reading them means I need not assume anything about the item's type or how DateTime is formatted. The other option would be to bind a command or CommandParameter on a MenuItem, but that would need a command on the view model and knowledge of the item type. A cell-level context action with a Clicked handler stays inside this method, and each cell's handler captures that cell's own labels. ViewCell.ContextActions appears as a long-press menu on Android and a swipe action on iOS, which suits a list of cards. To attach the action I keep the ViewCell in a local before returning it, and I add one sentence to the header comment so it still describes everything the method builds.

On edge cases: when the message is null or whitespace, for example on a recycled cell before a context is assigned, the handler returns without sharing anything. The day or date may be missing, so I trim the composed text to avoid leading spaces. The date text is also used as the share sheet title. A test should check that the cell has exactly one context action and that an empty message shares nothing.

Take an item with WarningDate "12 Jun 2021" and WarningMessage "Heavy rain expected", where the converter yields "Saturday". Today a long-press on that card does nothing. With the change it offers Share, and choosing it sends "Saturday 12 Jun 2021: Heavy rain expected" under the title "12 Jun 2021". An item with an empty WarningMessage still shows the action, but choosing it does nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual cell for one item of a warning list: a dark card with a day-and-date
- * header, a message band tinted by the item's ColorCode, and an icon area on the right. All
+ * header, a message band tinted by the item's ColorCode, and an icon area on the right. A
+ * context action on the cell shares the warning's day, date and message as shown. All
  * bindings resolve against the cell's BindingContext, reading DateTime, WarningDate,
  * WarningMessage, ColorCode and, for the icons, the item as a whole. Styles, colours and the
  * day-of-week converter are looked up by key with FindStaticResource, so those keys must exist
@@ -154,7 +155,26 @@
 
             // The cell sets no BindingContext of its own, so every binding above stays unresolved
             // until a context is assigned to it.
-            return new ViewCell { View = cellGrid };
+            var cell = new ViewCell { View = cellGrid };
+
+            // The Share action reads the labels rather than the item, so the shared text matches
+            // the day, date and message exactly as this cell displays them.
+            var shareItem = new MenuItem { Text = "Share" };
+            shareItem.Clicked += async (sender, e) =>
+            {
+                var message = messageLabel.Text;
+                if (string.IsNullOrWhiteSpace(message))
+                    return;
+
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = dateLabel.Text,
+                    Text = $"{dayLabel.Text} {dateLabel.Text}: {message}".Trim()
+                });
+            };
+            cell.ContextActions.Add(shareItem);
+
+            return cell;
         }
     }
 }
